PermissionService.IsValid answers for one permission sign at a time. A page that should open for an administrator holding either of two signs, or only for one holding both, has to call it repeatedly and combine the answers, and for an admin object each call loads the roles and permissions again. Let callers pass IsValid an array of signs plus a boolean saying whether all are required or one is enough, both for an admin object and for a supplied table. A null or empty array gives false. Existing single-sign calls must keep compiling and answering as they do now.

Both forms of IsValid take a single permissionSign and reduce it to one DataTable.Select filter: per_Sign='{0}' on the admin's permissions, or Sign='{0}' and AccountId={1} on a table from the caller. Neither has any way to express a rule over several signs. A caller that wants "edit or publish" must write two calls joined with ||, and one that wants both must join them with &&.

For the admin form that is more than an awkward spelling. Each call fetches the role links through GetModelList and then runs DbHelperSQL.Query for the permissions before it looks at the sign. The table that comes back covers all the admin's roles, so a second sign could be answered from the same rows. Asking about two signs in two calls therefore means up to four loads where two are enough, and the sign only matters in the very last step.

The natural place for the feature is that last step. I turn the existing admin body into an overload that takes string[] permissionSigns and bool requireAll, and leave the single-sign signature as a one-line call that wraps its sign in an array and passes false. The table form gets the same treatment. That keeps one path per data source, so the single and multiple answers cannot drift apart.

One alternative is a pair of separately named methods, one for any and one for all. With two data sources that makes four new public names for one idea, and the flag says the same thing with fewer. Another is a params array on the existing signature, but that replaces the method that compiled callers bind to and leaves no good place for the flag. The page base class passes its CurrentAdminUser and one permissionSign and returns the result directly, so the two-argument form has to stay exactly where it is.

The matching itself moves into a private helper, HoldsSigns, because the two sources differ only in their filter text. It receives the table, a filter with {0} where the sign goes, the signs and the flag. For the supplied table the account condition is appended to the filter before the call, so the finished expression for one sign reads the same as today. I keep DataTable.Select rather than comparing cell values in a loop, since that leaves string matching under the table's own rules and a sign that matches now goes on matching.

The loop can stop early in both modes. If one sign is enough, the first one held decides the answer; if all are required, the first one missing does. Both cases are the moment when held differs from requireAll, and the value to return is held. If the loop runs out, no sign was held in the first mode and every sign was held in the second, so returning requireAll is right for both.

Take an admin whose roles give rows with per_Sign news_view and news_edit. Today a call with news_delete returns false and a call with news_edit returns true, each after its own loads. With the array news_delete, news_edit and requireAll false, the first sign is not held, the loop goes on, the second is held and the result is true after one round of loading. With requireAll true the same array stops at news_delete and gives false, while news_view, news_edit gives true. The single call with news_edit becomes a one-element array with false and still returns true.

The empty array needs a decision. Left to the loop, it would return requireAll, which means that asking for all of nothing would grant access. For a permission check I prefer that a missing list never says yes, so both new overloads require a non-null array with at least one element before they reach the helper. In the admin form that test joins the one for a null user and a zero adm_ID, so such a call is refused before the roles are loaded. The comment there has to mention it.

A null sign in the single form deserves a look, because it now travels inside an array. The array has length one, so it passes the new test, and string.Format turns the null into empty text just as it does at present. In the table form the account condition applies to every sign separately: with rows news_view for account 7 and news_edit for account 8, requiring both for account 7 gives false, and requiring either gives true.

Tests are easiest on the table form, which needs no database. They should pin down any and all with a mix of held and missing signs in both orders, the account separation above, false for a null and an empty array under both flag values, and false for a null or empty table. For the admin form, a check against a test database should confirm that signs coming from two different roles together satisfy requireAll, since the rows of all roles are searched as one set.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an administrator holds a permission sign. One overload loads the admin's role
  * links, queries vRolePermissions for those roles and filters the result by per_Sign. The other
- * searches a table supplied by the caller for a Sign and AccountId pair.
+ * searches a table supplied by the caller for a Sign and AccountId pair. Each also has a form that
+ * takes several signs and asks for any one or for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,22 @@
         /// <returns></returns>
         public static bool IsValid(MelnoLia.Data.Model.dorbefen_AdminInfo _user,string permissionSign)
         {
+            return IsValid(_user, new string[] { permissionSign }, false);
+        }
+
+        /// <summary>
+        /// 检查是否具有多个权限中的任意一个或全部
+        /// </summary>
+        /// <param name="_user"></param>
+        /// <param name="permissionSigns">A null or empty array returns false</param>
+        /// <param name="requireAll">true: every sign must be held; false: one is enough</param>
+        /// <returns></returns>
+        public static bool IsValid(MelnoLia.Data.Model.dorbefen_AdminInfo _user, string[] permissionSigns, bool requireAll)
+        {
             bool result = false;
-            // A null user or an adm_ID that converts to 0 is refused without touching the
-            // database.
-            if (_user!=null  && SafeConvert.ToInt(_user.adm_ID) != 0)
+            // A null user, an adm_ID that converts to 0 or a missing list of signs is refused
+            // without touching the database.
+            if (_user!=null  && SafeConvert.ToInt(_user.adm_ID) != 0 && permissionSigns != null && permissionSigns.Length > 0)
             {
                 //既然都登录了，那么权限分先提取一个表。。。
                 List<MelnoLia.Data.Model.dorbefen_RolesAdminInfo> rolelist = new BLL.dorbefen_RolesAdminInfo().GetModelList(string.Format("ra_Adm_Id={0}",_user.adm_ID.ToString()));
@@ -56,13 +69,9 @@
                     DataSet dsPermissionList = DbHelperSQL.Query(sql);
                     if (dsPermissionList != null && dsPermissionList.Tables[0].Rows.Count > 0)
                     {
-                        // The sign is matched with a DataTable.Select filter over the permissions
-                        // of all the admin's roles.
-                        DataRow[] drsPermission = dsPermissionList.Tables[0].Select(string.Format("per_Sign='{0}'", permissionSign));
-                        if (drsPermission != null && drsPermission.Length > 0)
-                        {
-                            result = true;
-                        }
+                        // Each sign is matched with a DataTable.Select filter over the permissions
+                        // of all the admin's roles, so the signs may come from different roles.
+                        result = HoldsSigns(dsPermissionList.Tables[0], "per_Sign='{0}'", permissionSigns, requireAll);
                     }
                 }
                
@@ -71,17 +80,40 @@
         }
 
         /// <summary>
+        /// Runs signFilter once for each sign, with the sign in place of {0}. The callers make sure
+        /// that permissionSigns is not empty.
+        /// </summary>
+        private static bool HoldsSigns(DataTable dt, string signFilter, string[] permissionSigns, bool requireAll)
+        {
+            foreach (string sign in permissionSigns)
+            {
+                bool held = dt.Select(string.Format(signFilter, sign)).Length > 0;
+                // The first sign held settles "any", the first one missing settles "all".
+                if (held != requireAll)
+                {
+                    return held;
+                }
+            }
+            return requireAll;
+        }
+
+        /// <summary>
         /// The table must have Sign and AccountId columns. A null or empty table returns false.
         /// </summary>
         public static bool IsValid(DataTable dt, int _userid, string permissionSign)
         {
-            if (dt != null && dt.Rows.Count > 0)
+            return IsValid(dt, _userid, new string[] { permissionSign }, false);
+        }
+
+        /// <summary>
+        /// Same table as above, for several signs: all of them with requireAll, otherwise any one.
+        /// A null or empty table or array of signs returns false.
+        /// </summary>
+        public static bool IsValid(DataTable dt, int _userid, string[] permissionSigns, bool requireAll)
+        {
+            if (dt != null && dt.Rows.Count > 0 && permissionSigns != null && permissionSigns.Length > 0)
             {
-                DataRow[] drsPe=dt.Select(string.Format("Sign='{0}' and AccountId={1}",permissionSign, _userid));
-                if (drsPe != null && drsPe.Length > 0)
-                {
-                    return true;
-                }
+                return HoldsSigns(dt, "Sign='{0}' and AccountId=" + _userid.ToString(), permissionSigns, requireAll);
             }
             return false;
         }
